The magnet pull on dropped gold depends on the frame rate. Each frame the coin moves by its whole built-up speed, not by speed times frame time. Coins therefore fly in twice as fast at 120 fps as at 60 fps, and they keep moving while the game is paused.

The speed also only grows. It has no ceiling and is never reset, so a coin that has chased a character for a while can jump past it.

Wanted: the same pull whatever the frame rate, capped and never passing the target. A coin that stops being pulled should start again from rest.

Each frame, Update decides which character the magnet serves and then, when a magnet is on, moves the coin toward vTargetPos. The move happens only if the coin is within 7.0f units. Inside that check the code normalises the direction and grows Speed by Time.deltaTime * 0.2f. It then adds Speed * vMove to the position. Speed starts at 0.0001f, and nothing ever lowers it.

The main fault is in that last step. The growth of Speed is scaled by frame time, but the movement is not. Speed behaves like a distance per frame, while its growth counts seconds. Take half a second of pulling. At 60 fps, 30 frames grow Speed to about 0.1, so the coin covers 0.1 units per frame, about 6 units per second. At 30 fps it also reaches 0.1 after half a second, but only 15 frames pass, so it covers about 3 units per second. At 120 fps it covers about 12. The feel of the magnet, and how quickly gold is credited, depends on the player's hardware.

The same fault shows when time stops. With Time.timeScale at zero, Time.deltaTime is zero and Speed stops growing. But the coin still moves by its current Speed every rendered frame, so a coin that was in flight keeps gliding during a pause.

Speed is also never reset. A coin can sit at the edge of the 7-unit radius while a character moves in and out of range, or while the magnet mode switches on and off. Speed keeps the value it had and grows again from there on the next pull. After many seconds of this, a coin can move several units in one frame. If that step is larger than the remaining distance plus the pickup radius, the coin passes through the character. It lands on the far side outside the 1.0f range that the collection check passes to IsFarDistFromTarget, which probably tests distance against that value. On the next frame it jumps back, so it can oscillate instead of being collected.

A related case is a switch of target. When both magnets are on, the nearer character wins, and the winner can change between frames. The coin then reverses direction at the speed it built up toward the other character.

I want to turn Speed into a real speed in units per second. The step each frame becomes Speed * Time.deltaTime, and the acceleration becomes a constant in units per second squared. To keep today's feel at the common case, I match 60 fps. The old per-frame value after t seconds is about 0.2t, which at 60 frames per second is about 12t units per second. So the acceleration becomes 12.0f, and at 60 fps the coin moves almost exactly as it does now. Under the new lines, half a second of pulling gives 6 units per second at every frame rate. That is a step of 0.1 at 60 fps, 0.2 at 30 fps and 0.05 at 120 fps, and the distance covered per second is the same in all three.

On top of that I cap the speed at 24 units per second. Starting from rest at the edge of the radius, a coin reaches the character after about a second, at a speed near 13. The cap therefore rarely matters for a normal pickup. It only limits coins that chase a character which keeps moving away. I also clamp each step to the remaining distance: if Speed * Time.deltaTime is at least Dist, the coin is placed exactly on the target. That rules out overshoot entirely. It also avoids normalising a zero vector when the coin already sits on the target, and a coin on the target is always inside the pickup range.

For the reset, I put the speed change in one small helper that sets Speed back to zero. I call it in every case where the pull ends. The first case is when the coin is farther than the pull radius from its target. The second is when neither magnet is active, which covers the mode being off and the wanted character being absent, because the flags are false in both. The third is when the chosen character differs from the one chosen on the previous frame. For that comparison, Update keeps MagneticCharObj from the last frame in a local before the selection runs. On the very first frame the old value is null and the comparison fires, but Speed is already zero, so nothing changes.

I also considered leaving the speed alone on a target switch and only turning the direction. That is the smaller change, but it is exactly what gives the sharp reversal at full speed. Starting again from rest costs a fraction of a second and looks natural. Another option was to multiply the old per-frame Speed by 60 * Time.deltaTime. That keeps the odd units and still leaves the speed unbounded, so I prefer the plain physical model.

I move the pull into its own method, and I make the radii named constants: the 7.0f pull radius and the 1.0f collection radius. The pull radius and the collection check then read as intended, and the values stay the same. The collection still uses IsFarDistFromTarget with the same distance against the same MagneticCharObj. The gold credited, the sound and the effect in InComeingGold are untouched, and so is the rule that a coin with no magnet is collected by touching the player. The target choice keeps its current rules: the nearer character wins, and ties go to the player.

The comments need care. The doc comment on Speed currently describes per-frame growth that is never reset. It becomes false and has to describe units per second, the cap and the reset. The comment inside the old pull block about coins within 7 units moves into the new method and mentions that they also lose their speed. The file header should say that the pull is frame-rate independent, capped, never passes the target and restarts after a stop. Mathf comes from UnityEngine, which the file already imports, so no new using is needed.

A few edge cases need checking. With both magnets on and equal distances, the player is still chosen and the previous target comparison behaves as before. If a character is destroyed mid-pull, its flag turns false that frame, the pull stops and Speed resets. The coin then falls back to waiting for the player, as it does now. During a pause the step is zero, so the coin holds still. Afterwards it resumes with the speed it had, which is fine because the pause did not end the pull.

A test should pin down several things. Simulating one second of pulls at 30, 60 and 120 frames per second should move the coin the same distance within a small tolerance. A coin inside the radius, starting at a high speed, should end exactly on the target and never beyond it. Speed should return to zero when the coin leaves the 7-unit radius, when the magnet modes turn off, and when the nearer character changes. Speed should never exceed the cap. A coin within 1.0 of the collecting character should still be credited once and destroyed.

@@ -1,6 +1,8 @@
 /*
  * Moves and collects one gold pickup each frame. It checks whether the player magnet or friend
- * magnet is on and pulls the coin toward the chosen character once it is within 7 units. When the
+ * magnet is on and pulls the coin toward the chosen character once it is within 7 units. The pull
+ * speeds up at the same rate whatever the frame rate, is capped, never carries the coin past the
+ * character, and starts again from rest whenever the pull stops or switches character. When the
  * coin comes within range of that character, it adds the gold to both the total and combat
  * counters, plays a sound and effect, and destroys the coin.
  */
@@ -13,10 +15,33 @@
     private bool bFriendMagnetic = false;
 
     /// <summary>
-    /// Speed starts tiny and only grows, by 0.2 per second of pulling, and is never reset. A coin
-    /// pulled for 0.5 seconds moves about 0.1 units each frame.
-    /// </summary>
-    private float Speed = 0.0001f;
+    /// Coins farther than this from the chosen character stay put.
+    /// </summary>
+    private const float PullRadius = 7.0f;
+
+    /// <summary>
+    /// A coin this close to the collecting character is picked up.
+    /// </summary>
+    private const float CollectRadius = 1.0f;
+
+    /// <summary>
+    /// How fast the pull speeds up, in units per second per second. At 60 frames per second this
+    /// matches the earlier growth of 0.2 units per frame for each second of pulling.
+    /// </summary>
+    private const float PullAcceleration = 12.0f;
+
+    /// <summary>
+    /// The pull never moves a coin faster than this, in units per second.
+    /// </summary>
+    private const float MaxPullSpeed = 24.0f;
+
+    /// <summary>
+    /// Current pull speed in units per second. It starts at zero, grows by PullAcceleration for
+    /// each second of pulling up to MaxPullSpeed, and drops back to zero whenever the pull stops.
+    /// A coin pulled for 0.5 seconds moves at 6 units per second, about 0.1 units a frame at 60
+    /// frames per second.
+    /// </summary>
+    private float Speed = 0.0f;
     private Vector3 vTargetPos = Vector3.zero;
     private Vector3 vPlayerPos = Vector3.zero;
     private Vector3 vFriendPos = Vector3.zero;
@@ -33,6 +58,9 @@
 	void Update ()
     {
         GameObject Player = CharacterManager.Player;
+
+        // The character chosen on the previous frame, to notice when the pull changes target.
+        GameObject PrevCharObj = MagneticCharObj;
 
         // A magnet pulls only toward a character that is there; the target positions below are
         // read from the live objects.
@@ -119,31 +147,73 @@
         }
 
 
+        // A coin that changes character, for example when the friend becomes nearer than the
+        // player, starts its pull again from rest instead of reversing at full speed.
+        if (MagneticCharObj != PrevCharObj)
+        {
+            StopPull();
+        }
+
         // 자석 모드이다.
 		if (bItemMagnetic || bFriendMagnetic)
         {
-		    float Dist = Vector3.Distance(transform.position, vTargetPos);
-			
-			// Only coins within 7 units move; farther ones stay put until the character comes
-			// closer.
-			if ( Dist <= 7.0f )
-			{
-				Vector3 vMove = vTargetPos - transform.position;
-				
-				vMove.Normalize();
-				
-				Speed = Speed + Time.deltaTime * 0.2f;
-				
-				transform.position = transform.position + Speed * vMove;
-			}
+		    PullToward(vTargetPos);
+        }
+        else
+        {
+            StopPull();
         }
 
         // Incoming
-        if (MagneticCharObj && !IsFarDistFromTarget(MagneticCharObj.transform.position, 1.0f))
+        if (MagneticCharObj && !IsFarDistFromTarget(MagneticCharObj.transform.position, CollectRadius))
         {
             InComeingGold();
         }
 	}
+
+    /// <summary>
+    /// Moves the coin one frame toward vTarget if it lies within PullRadius. The step is scaled by
+    /// the frame time so the pull looks the same at any frame rate, and it never carries the coin
+    /// past the target.
+    /// </summary>
+    void PullToward(Vector3 vTarget)
+    {
+        float Dist = Vector3.Distance(transform.position, vTarget);
+
+        // Only coins within PullRadius move; farther ones stay put, and lose their speed, until
+        // the character comes closer.
+        if (Dist > PullRadius)
+        {
+            StopPull();
+            return;
+        }
+
+        Speed = Mathf.Min(Speed + Time.deltaTime * PullAcceleration, MaxPullSpeed);
+
+        float Step = Speed * Time.deltaTime;
+
+        // A step that would reach or pass the target puts the coin right on it instead.
+        if (Step >= Dist)
+        {
+            transform.position = vTarget;
+            return;
+        }
+
+        Vector3 vMove = vTarget - transform.position;
+
+        vMove.Normalize();
+
+        transform.position = transform.position + Step * vMove;
+    }
+
+    /// <summary>
+    /// Ends the pull, so a coin that is pulled again later starts from rest instead of with the
+    /// speed it had built up before.
+    /// </summary>
+    void StopPull()
+    {
+        Speed = 0.0f;
+    }
 
     void InComeingGold()
     {
